On the seven-day recharge screen, a claimable day keeps its button enabled while the award request is still waiting for the server. A second tap sends another request for the same award and can open a second confirm popup. The popup can also show the wrong rewards if the day is reloaded before the answer arrives. One tap should make one claim. The button should be disabled while the claim runs and after it succeeds, until the day is next loaded. It should be usable again after a server error or an interrupted claim, and the popup should show the rewards that were tapped.

The button's enabled state is decided in one place only, inside loadData, where interactable becomes true when the step's state is ActiveState.getted. Nothing on the click path touches it. getClick starts IEGetClick straight away, and that coroutine waits on accessory.sync() for as long as the server takes. During that wait the player sees a live button for an award that is already being requested.

Take a step with taskId 3 in the getted state and a player who taps twice before the first answer is back. Under the present lines each tap starts its own coroutine, and each builds its own getPaymentSevenDayAwardsWrapper with activityId 3 and taskId 3. Two identical claims go out. What the server makes of the second one I can't tell from here. If it answers with an error, that coroutine ends quietly. If it answers normally, a second RechargeGiftItemConfirm opens over the first.

The window does not close when the request succeeds, either. After syncToMemory the coroutine shows the popup, but the button still has the value loadData gave it, and it keeps that value until the board reloads the days when the popup is confirmed. So a tap that reaches the button in between starts another claim for a day that has just been paid out.

There is a second fault on the same path. The popup receives itemGroup_, and that field is read after the wait, not at the moment of the tap. If loadData runs on this item while the request is pending, the field is replaced. Suppose the tap happens with group A stored and a reload stores group B before the answer comes: the present code claims the task belonging to A and then shows B. The task id does not have this problem, because it is copied into the request before the first yield.

The remedy I want is a small piece of state on the item, claiming_, which is true from the tap until the server answers. getClick returns at once if it is set. Otherwise it sets it through beginClaim and starts the coroutine. With the same double tap on taskId 3, the first tap sets claiming_ and turns interactable off, and the second finds a disabled button. Even if onClick is invoked some other way during the wait, the check in getClick stops it, so one request goes out.

Simply writing interactable = false at the start of the coroutine would be shorter, but it is not enough. loadData assigns interactable from the step alone, so a reload during the request, with the step still getted, would turn the button back on and reopen the hole. The decision therefore has to combine both facts. I put it in refreshButton, which enables the button only if the loaded step is getted and no claim is waiting, and loadData calls that in place of its own assignment. With no claim running it yields what the old expression yields, since asyncSevenDayRecharge_ holds the step that was last loaded.

The three ways a claim can end need different treatment. On a server error the award has not been confirmed, so the player must be able to try again; cancelClaim clears the flag and refreshes the button, which comes back if the step is still getted. There is still no popup and no message in that case, as before. I don't want to add an error text here, because that is a separate decision about what players should see.

On success the flag is cleared too, but deliberately without a refresh. The step held by the item may still say getted at that point, and refreshing from it would offer the award again while the popup is open. Leaving interactable at false keeps the day closed until loadData next runs with the board's data, and that load then has the final say. I considered switching the label and the shade to the claimed look right there, but those follow the loaded state today, and painting them from a guess would give the item two sources of truth.

The third ending is the one that is easy to miss. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, so closing the screen in the middle of a request means neither the error branch nor the success branch ever runs. With only the flag in place, the day would come back permanently locked. OnEnable handles this: if claiming_ is still set when the item becomes active again, the claim was cut off, and cancelClaim releases it. I prefer OnEnable to OnDisable because OnDisable also runs during teardown, when there is no point in touching the button. On the very first activation claiming_ is false, so nothing happens before a step has been loaded.

That release does allow a new request for an award the server may already have granted during the interrupted one. This is no worse than today, where the button is never locked at all, and the server presumably remains the judge of whether an award is still due. A narrower corner is someone toggling only the component's enabled flag, which does not stop coroutines and would release the lock early. I find that unlikely for a row like this and not worth extra machinery.

For the popup, the coroutine takes a local claimedGroup from itemGroup_ before it sends anything. StartCoroutine runs the body up to its first yield immediately, so this is the group on screen at the tap. In the example above, A is claimed and A is shown, whatever loadData stores meanwhile. I keep the task id assignment as it is, because it already happens on the right side of the wait.

Nothing changes for other code. The board collects these items through GetComponentsInChildren, and the class name and the signature of loadData are untouched. The visible difference is that the button takes on its disabled look during the request and until the day is next loaded after a success. The header comment and the comment above the server error check both need to describe this, since the former, on what a click does, speaks only of the request and the popup, and the latter says nothing of the button.

A test should hold back the answer and pin down a few things. Two clicks on a getted step produce one request, and a loadData call with a getted step during the wait leaves the button disabled. A server error enables it again, while a success leaves it disabled until the following loadData. Deactivating and reactivating the object in the middle of a request must give back a usable button. Finally, loading a different group during the wait must still hand the popup the group that was stored at the click.

@@ -3,6 +3,9 @@
  * title, reward slots and button from one step. A click on the enabled button requests the award
  * for that task, then opens a RechargeGiftItemConfirm under the parent board with the stored item
  * group. Confirming that popup makes the board reload every day.
+ * One click makes one claim: the button is locked while the request runs and stays disabled after
+ * a success until the day is loaded again. A server error or an interrupted request unlocks it.
+ * The popup shows the group that was stored at the click, even if the day is reloaded meanwhile.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +31,11 @@
     protected RectTransform itemGroupItem_;
 
     private ItemGroup itemGroup_;
+
+    /// <summary>
+    /// True from the click until the server has answered the award request.
+    /// </summary>
+    private bool claiming_;
     
     /// <summary>
     /// Maps ids 1 to 7 to day labels; any other id gives an empty title.
@@ -73,6 +81,16 @@
 
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so a claim that is still marked as running
+        // here was cut off and will never get its answer. Without this the day would stay locked.
+        if (claiming_)
+        {
+            cancelClaim();
+        }
+    }
+
     public void loadData(AsyncActivities asyncActivities)
     {
         asyncSevenDayRecharge_ = asyncActivities;
@@ -95,9 +113,9 @@
             }
         }
 
-        // The button is enabled only for a getted step; a complete step shows the claimed label
-        // and the shade instead.
-        itemBtn_.interactable = asyncActivities.state == ActiveState.getted;
+        // The button is enabled only for a getted step with no claim running; a complete step shows
+        // the claimed label and the shade instead.
+        refreshButton();
         itemText_.text = asyncActivities.state == ActiveState.complete ? "已领取" : "领取";
 
         shade_.SetActive(asyncActivities.state == ActiveState.complete);
@@ -105,31 +123,73 @@
         itemGroup_ = asyncActivities.itemGroupStr;
     }
 
+    /// <summary>
+    /// Enables the button for a getted step, unless a claim is still waiting for its answer.
+    /// </summary>
+    private void refreshButton()
+    {
+        bool canClaim = asyncSevenDayRecharge_.state == ActiveState.getted;
+        itemBtn_.interactable = canClaim && !claiming_;
+    }
+
+    /// <summary>
+    /// Locks the button for the time of one award request.
+    /// </summary>
+    private void beginClaim()
+    {
+        claiming_ = true;
+        refreshButton();
+    }
+
+    /// <summary>
+    /// Ends a claim that brought no award, so that the player can try again.
+    /// </summary>
+    private void cancelClaim()
+    {
+        claiming_ = false;
+        refreshButton();
+    }
+
     private void getClick()
     {
+        // The running claim already covers this day; a second request must not go out.
+        if (claiming_)
+        {
+            return;
+        }
+
+        beginClaim();
         StartCoroutine(IEGetClick());
     }
 
     private IEnumerator IEGetClick()
     {
+        // loadData can replace the stored group during the request, so keep the clicked one.
+        ItemGroup claimedGroup = itemGroup_;
+
         getPaymentSevenDayAwardsWrapper accessory = new getPaymentSevenDayAwardsWrapper();
         accessory.activityId = 3;
         accessory.taskId = asyncSevenDayRecharge_.taskId;
-        // A server error ends the claim here with no popup; otherwise the response is stored
-        // before the confirm popup opens.
+        // A server error ends the claim here with no popup and unlocks the button; otherwise the
+        // response is stored before the confirm popup opens.
         yield return StartCoroutine(accessory.sync());
 
         if (accessory.hasServerError)
         {
+            cancelClaim();
             yield break;
         }
 
         accessory.syncToMemory();
 
+        // The claim is over, but the button is left disabled on purpose: the loaded step may still
+        // be getted, and only the next loadData knows the new state.
+        claiming_ = false;
+
         RechargeSevenDayBoard rechargeGiftBoard = this.GetComponentInParent<RechargeSevenDayBoard>();
         RechargeGiftItemConfirm rechargeInfo =
             CMM.current.ui.show<RechargeGiftItemConfirm>(rechargeGiftBoard.transform);
-        yield return StartCoroutine(rechargeInfo.onLoadData(itemGroup_));
+        yield return StartCoroutine(rechargeInfo.onLoadData(claimedGroup));
     }
 
 }
